Launching gas-lift diagnostics on a well that already has one in the open study always brings back the existing diagnostics and resets its branch end and outlet pressure. An engineer who wants to keep that case and set up a second one beside it has no way to do so from this task. Let a caller ask for a fresh diagnostics on the active item, leaving earlier ones untouched and giving the new one a name that tells it apart. A caller should also be able to find out whether one already exists. The ordinary launch must behave as it does today.

The present launch makes one decision on the caller's behalf. It searches the model's operations for a `GLDiagnosticsOperation` whose study is the open study and whose context has the same durable id as the active context. If it finds one, it uses it; only when nothing matches does it reach the transaction that creates another.

That suits someone who wants to return to earlier work, but it closes off comparison. As the header comment says, a reused operation has its branch end and outlet pressure reinitialised, so opening the earlier case is not neutral either. Two diagnostics of the same well in the same study cannot be reached through this entry point, because the first one always satisfies the search.

The need is therefore a way to skip the search, not a change to the search itself. Creation already does what a second case requires: it makes the operation, locks it, sets its context, names it, attaches the open study and commits. I want a second public entry point, `LaunchNewDiagnostics`, that reaches the same creation code with the lookup left out.

A settable property on the task would be the other obvious shape, and I reject it. The module registers a single `GasliftDiagnosticsTask` with the task service, so a flag left on by one caller would quietly alter the next ordinary launch. Passing the choice as an argument confines it to one call. Both public methods hand over to a private `LaunchDiagnostics` with a `startNew` value, so validation and error formatting stay in one body instead of being copied.

The override keeps its signature and passes false. With false, the conditional runs the same query as before, so the ordinary path finds or fails to find exactly what it does now. With true, the operation variable is null at once, and the creation branch follows. Earlier operations are not looked up for reuse, so nothing on that path gives them a chance to be reinitialised.

The present test after the query also compares the found operation's context id with the active context again. The `where` clause has already required that equality, so the second comparison can never be the deciding one. Once the query lives in its own method, a plain null check says the same thing, and I drop the repetition instead of carrying it along.

Names need care. Today the name is the item's name, a dash and the task label, and nothing more. Suppose the well is called W-7 and the label reads Diagnostics. The first launch creates "W-7 - Diagnostics", and a second launch in the same study returns that same operation. If I only skipped the search, the second operation would also be called "W-7 - Diagnostics", and a user would see two identical entries.

So a fresh launch checks the names of the diagnostics operations in the model and appends a number when the plain name is taken. For W-7 with one existing case, `LaunchNewDiagnostics` gives "W-7 - Diagnostics (2)", and calling it again gives "W-7 - Diagnostics (3)". If nothing bears the plain name, the fresh operation simply takes it, so a first diagnostics started this way looks like any other.

I compare against every diagnostics operation in the model, not just those for this well and study. The cost is that a well whose only earlier diagnostics sits in another study gets "(2)" on its first fresh case here. The gain is that the name is distinct wherever operations from several studies are listed together. It also covers the case of no open study, where a search by study would match nothing and number nothing.

That case deserves a look on the ordinary path too. Without an open study the query matches nothing, so each ordinary launch creates another operation with the plain name. I leave that alone: numbering applies only when `startNew` is true, because changing the text an ordinary launch produces is not what is being asked for. The name helper returns the plain name early for that reason.

The name is worked out inside the transaction, after the operation has been created and given its context. The new operation may therefore already be among the model's operations while the names are read. It has not been given this name yet, so it should not collide with itself; unless creation happens to assign the very same text by default, which I think improbable, the result is unaffected. Gaps are reused: if "(2)" is deleted while "(3)" remains, the next fresh case becomes "(2)" again, which is still distinct.

Once several cases exist, an ordinary launch still takes the first match in the model's order, because `FirstOrDefault` stays. I considered preferring the newest, but the lines here offer no creation time to sort by, and parsing the number back out of the name would break as soon as someone renames a case. The fresh operation probably gets its own view, since views appear to be tied to the operation, but that still has to be checked by opening two side by side.

A caller offering this choice also needs to know when it means anything. `HasDiagnosticsForActiveContext` answers that with the same lookup the ordinary launch uses, so the two cannot disagree about what counts as a match. With no active context it returns false without running the query. It does not validate the item, so a true answer promises an existing operation, not that a launch will succeed; its comment says so. To let both callers share the lookup, the helper takes the data root and derives the open study itself.

Tests should first pin the ordinary path: two launches on W-7 in an open study leave one operation with the plain name. Then a fresh launch must leave two, the second ending in "(2)", with the first one's branch end and outlet pressure as they were. A failed validation through the fresh entry point must return false with the same message as the ordinary one and create nothing. Last, the property should be false before the first launch, true after it, and false when no study is open.

@@ -3,7 +3,9 @@
  * ValidateActiveContext, which reports through a ref message and flag. It then reuses the
  * diagnostics operation tied to the open study and selected item, or creates and initialises one
  * in a transaction. A reused operation has its branch end and outlet pressure reinitialised
- * instead. GetContextObject narrows eligible items to producing, non-template wells with gas-lift
+ * instead. LaunchNewDiagnostics runs the same steps but always creates an operation, so that a
+ * second case can be kept beside the first, and numbers its name when the plain one is taken.
+ * GetContextObject narrows eligible items to producing, non-template wells with gas-lift
  * injections that use gas-lift valves. The constructor registers the view factory, context
  * deserializer and equality comparer with the view service.
  */
@@ -42,10 +44,29 @@
         public override ImageSource SmallImage { get { return ImageKey.TaskGasliftDiagnostics.ToImageSource(ImageSizes.Size16x16); } }
 
         /// <summary>
+        /// Opens the diagnostics operation already kept for the active item in the open study, or
+        /// creates one when there is none.
+        /// </summary>
+        public override bool Launch(out string error)
+        {
+            return LaunchDiagnostics(false, out error);
+        }
+
+        /// <summary>
+        /// Creates a further diagnostics operation for the active item, even when the open study
+        /// already has one. Earlier operations are left as they are. Validation and the error text
+        /// are the same as for Launch.
+        /// </summary>
+        public bool LaunchNewDiagnostics(out string error)
+        {
+            return LaunchDiagnostics(true, out error);
+        }
+
+        /// <summary>
         /// The validation message goes into strErrMsg, which is formatted into error when
         /// validation fails, so a failed validation returns false with that message.
         /// </summary>
-        public override bool Launch(out string error)
+        private bool LaunchDiagnostics(bool startNew, out string error)
         {
             var model = DataHelper.GetCurrentWorkspaceModel();
             var strErrMsg = error = string.Empty;
@@ -61,22 +82,18 @@
                 // missing.
                 var validObject = _stateService.ActiveContext.TryResolveAs<ModelItem>();
                 WorkspaceDataRoot dataRoot = GetWorkspaceDataRoot();
-                Study currentStudy = (dataRoot == null) ? null : dataRoot.OpenStudy;
-                // A match needs an open study equal to the operation's study and a context whose
-                // durable id is the active context. Without an open study, currentStudy is null,
-                // nothing matches and a new operation is created.
-                GLDiagnosticsOperation gLDiagnosticsOperation = (from Operation op in model.Operations
-                                                          where op is GLDiagnosticsOperation && currentStudy != null && op.Study == currentStudy && op.Context != null && op.Context.DurableId == _stateService.ActiveContext
-                                                          select op as GLDiagnosticsOperation).FirstOrDefault();
-
-                if (gLDiagnosticsOperation == null || gLDiagnosticsOperation.Context.DurableId != _stateService.ActiveContext)
+                // startNew skips the search, so operations already kept for this item are neither
+                // reopened nor reinitialised.
+                GLDiagnosticsOperation gLDiagnosticsOperation = startNew ? null : FindDiagnosticsOperation(model, dataRoot);
+
+                if (gLDiagnosticsOperation == null)
                 {
                     using (var txn = NuDataManager.NewTransaction())
                     {
                         gLDiagnosticsOperation = model.CreateGLDiagnosticsOperation();
                         txn.Lock(gLDiagnosticsOperation);
                         gLDiagnosticsOperation.Context = validObject;
-                        gLDiagnosticsOperation.Name = string.Format("{0} - {1}", ((NamedItem)validObject).Name, CoreStrings.GasliftDiagnosticsTask_Label);
+                        gLDiagnosticsOperation.Name = GetOperationName(model, (NamedItem)validObject, startNew);
                         if (dataRoot != null)
                         {
                             gLDiagnosticsOperation.Study = dataRoot.OpenStudy;
@@ -104,6 +121,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the open study already has a diagnostics operation for the active item, which
+        /// is when Launch and LaunchNewDiagnostics differ. The item is not validated here, so a
+        /// launch can still fail.
+        /// </summary>
+        public bool HasDiagnosticsForActiveContext
+        {
+            get
+            {
+                if (_stateService == null || _stateService.ActiveContext == null)
+                {
+                    return false;
+                }
+
+                return FindDiagnosticsOperation(DataHelper.GetCurrentWorkspaceModel(), GetWorkspaceDataRoot()) != null;
+            }
+        }
+
         protected override NamedItem GetContextObject(NamedItem item)
         {
             // Returns the item only for a well that is neither a template nor an injection well,
@@ -156,6 +191,44 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// A match needs an open study equal to the operation's study and a context whose durable
+        /// id is the active context. Without an open study nothing matches and null is returned.
+        /// </summary>
+        private GLDiagnosticsOperation FindDiagnosticsOperation(Model.StandardDomain.Model model, WorkspaceDataRoot dataRoot)
+        {
+            Study currentStudy = (dataRoot == null) ? null : dataRoot.OpenStudy;
+            return (from Operation op in model.Operations
+                    where op is GLDiagnosticsOperation && currentStudy != null && op.Study == currentStudy && op.Context != null && op.Context.DurableId == _stateService.ActiveContext
+                    select op as GLDiagnosticsOperation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the name from the item and the task label. Only a further operation asked for
+        /// with startNew is numbered, and only when the plain name is already taken.
+        /// </summary>
+        private static string GetOperationName(Model.StandardDomain.Model model, NamedItem item, bool startNew)
+        {
+            var baseName = string.Format("{0} - {1}", item.Name, CoreStrings.GasliftDiagnosticsTask_Label);
+            if (!startNew)
+            {
+                return baseName;
+            }
+
+            // All diagnostics operations count, whatever their study, so the name is distinct
+            // across the whole model.
+            var usedNames = (from Operation op in model.Operations
+                             where op is GLDiagnosticsOperation
+                             select ((GLDiagnosticsOperation)op).Name).ToList();
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return name;
         }
 
         private void RegisterViews()
